The Save button on the test results edit page gives the user no sign that anything happened when a save succeeds. An error produces an alert, but a successful save, or a reposted save that is silently skipped, looks the same: the page just comes back. Users cannot tell whether their results were stored. I want the page to be able to show a confirmation message only after the record is really saved and committed, with the text set by the page. If no text is set, the button should behave exactly as it does now.

Today `TestResultsSaveButton_Click` starts a transaction and calls `SaveData` unless `this.Page.IsPageRefresh` is true. It then calls `this.Page.CommitTransaction(sender)`. Any exception leads to a rollback, sets `ErrorOnPage` and registers a script alert under the key "BUTTON_CLICK_MESSAGE" carrying the exception message. The `finally` block ends the transaction. So the only feedback the user ever gets is for failure. On success the handler simply returns.

A successful save and a refreshed post that skips `SaveData` also end the same way. The user cannot tell them apart, and neither can the page, because the handler keeps no record of whether it actually saved anything. That missing fact is what I have to add first. A success message must not appear when the save was skipped because of a page refresh.

I'll track it in a local `saved` flag. It is set right after `SaveData` returns, inside the `IsPageRefresh` check, so a refresh never sets it. If `CommitTransaction` throws after `SaveData` succeeded, the flag would still be true even though everything was rolled back. So the `catch` block resets it to false. The confirmation is shown only after the `finally` block, once the transaction has ended. It requires both `saved` and `!this.Page.ErrorOnPage`. The catch already sets `ErrorOnPage`, so that check mostly guards against an error flagged elsewhere on the page during the same request. `ErrorOnPage` is probably readable as well as writable, since the page base class exposes it as a flag.

The message text needs to be configurable per page, and the default must preserve today's behaviour. I'm adding a public `SaveConfirmationMessage` string property on the control. When it is empty, nothing is shown. The property is stored in the control's `ViewState`, not in a plain field. The page would typically set it in its own load or init code on the first request. The click is handled on a later postback, and a field set only when `!IsPostBack` would be lost by then. With view state, the value survives. The getter returns `System.String.Empty` when nothing has been stored, so callers never get null.

The alert itself goes through the same `BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, key, message)` call that the error path already uses, so the look stays consistent with the error case. I'm using a separate key, "SAVE_CONFIRMATION_MESSAGE", so the two registrations cannot collide, even though in practice only one of them fires per click. The call sits in a `protected virtual` method, `ShowSaveConfirmation`. A page wanting a label instead of a popup can override it, in the same way the class already invites overrides of `SaveData` and the other base methods.

I considered raising a public event after the save and letting each page decide what to show. But that makes every page write its own alert code for the most common case, and the class already establishes virtual methods as its extension point. A simple text property with a virtual hook covers both the common case and the custom one. I also rejected putting the alert inside the `try` right after `CommitTransaction`. That would register the success script while the transaction is still open, before `EndTransaction` in `finally`. Keeping it after the whole try/catch/finally means it only runs once the database work is fully settled.

Some examples. With `SaveConfirmationMessage` set to "Test results saved." and a normal click, the current code saves and returns silently. The new code saves, commits, ends the transaction and registers an alert reading "Test results saved.". On a browser refresh that reposts the click, both versions skip `SaveData` and commit an empty transaction, and neither shows anything. If `SaveData` throws "Value out of range", both versions roll back and alert "Value out of range" under "BUTTON_CLICK_MESSAGE", and the new code shows no confirmation because `saved` is false. With the property left empty, every path behaves exactly as today.

The class summary currently claims the control adds nothing to `BaseTestResultsRecordControl`, which already isn't true given the custom Save handler. With a configurable confirmation it becomes more misleading, so I'll reword it to say what this class adds. I'll also extend the summary on `TestResultsSaveButton_Click` to mention the confirmation. The names `TestResultsSaveButton_Click`, `TestResultsSaveButton_Init` and `TestResultsSaveButton` stay as they are.

A test should pin down five things: a successful save with a message set registers exactly one "SAVE_CONFIRMATION_MESSAGE" alert; a refreshed post registers none; an exception from `SaveData` and one from `CommitTransaction` each register only the error alert; and an empty message registers nothing. It should also check that a value set on the first request is still present when the postback click is handled.

@@ -25,11 +25,32 @@
 
     
 /// <summary>
-/// Adds nothing to BaseTestResultsRecordControl, so every load, bind, save and delete step comes
-/// from the base class; overrides placed here replace the base behaviour for this page.
+/// Load, bind, save and delete steps come from BaseTestResultsRecordControl; this class wires the
+/// Save button and can confirm a successful save to the user. Overrides placed here replace the
+/// base behaviour for this page.
 /// </summary>
 public class TestResultsRecordControl : BaseTestResultsRecordControl
 {
+private const string SaveConfirmationMessageKey = "TestResultsSaveConfirmationMessage";
+
+/// <summary>
+/// Text shown to the user in an alert after the Save button has stored the record and the
+/// transaction has ended. Empty (the default) shows nothing. Kept in view state so a value set
+/// on the first request still applies on the postback that handles the click.
+/// </summary>
+public virtual string SaveConfirmationMessage
+{
+    get
+    {
+        object value = this.ViewState[SaveConfirmationMessageKey];
+        return value == null ? System.String.Empty : (string)value;
+    }
+    set
+    {
+        this.ViewState[SaveConfirmationMessageKey] = value;
+    }
+}
+
 public TestResultsRecordControl()
 {
     this.Init += new System.EventHandler(this.TestResultsSaveButton_Init);
@@ -42,20 +63,24 @@
 
 /// <summary>
 /// The Save button: saves the shown record in one transaction; a re-posted save is not run again.
+/// When the record was really saved and committed, the save confirmation is shown.
 /// </summary>
 public virtual void TestResultsSaveButton_Click(object sender, System.Web.UI.ImageClickEventArgs args)
 {
+    bool saved = false;
     try
     {
         BaseClasses.Utils.DbUtils.StartTransaction();
         if (!this.Page.IsPageRefresh)
         {
             this.SaveData();
+            saved = true;
         }
         this.Page.CommitTransaction(sender);
     }
     catch (System.Exception ex)
     {
+        saved = false;
         this.Page.RollBackTransaction(sender);
         this.Page.ErrorOnPage = true;
         BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "BUTTON_CLICK_MESSAGE", ex.Message);
@@ -64,6 +89,24 @@
     {
         BaseClasses.Utils.DbUtils.EndTransaction();
     }
+    if (saved && !this.Page.ErrorOnPage)
+    {
+        this.ShowSaveConfirmation();
+    }
+}
+
+/// <summary>
+/// Tells the user that the record was saved. Does nothing when SaveConfirmationMessage is empty.
+/// Override to give a different kind of feedback.
+/// </summary>
+protected virtual void ShowSaveConfirmation()
+{
+    string message = this.SaveConfirmationMessage;
+    if (System.String.IsNullOrEmpty(message))
+    {
+        return;
+    }
+    BaseClasses.Utils.MiscUtils.RegisterJScriptAlert(this, "SAVE_CONFIRMATION_MESSAGE", message);
 }
 
 public System.Web.UI.WebControls.ImageButton TestResultsSaveButton
